On Android, a single press of the back key on the main menu closes the game at once. A stray press while the player is browsing the menu drops them straight out of the app with no warning and no chance to stay. I want an opt-in "press back again to exit" behaviour. The first press only shows a short hint. A second press within a configurable number of seconds actually quits. If no second press comes, the hint goes away and the next press starts over. The current instant quit must stay the default, so existing scenes and tests behave exactly as they do now.

Today `Update` checks for Android and then looks at `nowPage`. When it is "Main" and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Application.Quit()` straight away. There is no state between "on the main page" and "gone". The Settings, Shop, Pause and Death pages turn a back press into a return to "Main" plus a scene load, so they are forgiving. Main is the one page where an accidental press costs the player the session. That asymmetry is the gap I want to close.

The fix belongs in this class because it already owns the decision of what the back key means on each page. It also persists across scenes through `DontDestroyOnLoad`, and it runs every frame. I need a small amount of state: when the quit was armed, stored as `quitArmedAt`, with -1 meaning not armed. I also need a window length, `quitConfirmWindow`, which defaults to 2 seconds. A public `confirmQuit` flag switches the whole thing on. Its default of false keeps today's single-press quit, which the scene setup relies on when it creates the object with `nowPage = "Main"`.

For feedback I want an optional `Text` reference, `quitHint`. The file already imports `UnityEngine.UI` without using it, so this needs no new dependency. Arming shows the hint's game object and disarming hides it. Both check for null first, so leaving the field empty is legal and simply means no visible hint. Unity's overloaded null check also treats a destroyed object as null. That matters because this component outlives scenes, while a `Text` that lives in the Menu scene probably does not. In practice the hint should sit under the same persistent object. Otherwise it becomes a dead reference after the first scene change, and the feature silently degrades to having no hint.

The Main branch becomes: if `confirmQuit` is off, or the quit is already armed within the window, call `Application.Quit()`; otherwise arm it. One helper, `QuitIsArmed`, does the "still within the window" test, using `quitArmedAt >= 0f` and `Time.unscaledTime - quitArmedAt <= quitConfirmWindow`. I use unscaled time on purpose. Elsewhere in the game a pause probably sets the time scale to zero. If the scale is still zero when the player lands on the menu, a scaled clock would freeze the window and keep the quit armed forever.

Expiry has to happen even when no key is pressed, or the hint would stay on screen indefinitely. So at the top of the Android branch, before any page check, an armed quit whose age is greater than `quitConfirmWindow` is disarmed. That comparison is the exact complement of the one in `QuitIsArmed`. A press landing exactly on the boundary therefore still counts as a second press, and there is no frame where the two checks disagree.

Leaving Main must also cancel a pending quit. Other code changes `nowPage`, for example to "Settings", "Shop" or "Play". If the player armed the quit and then moved on, the hint should vanish. A later back press on Main should also start fresh rather than quit immediately. Adding an `else` to the Main check that calls `DisarmQuit` covers every non-Main page in one place. This is cheaper than touching each caller that sets the page, and it stays inside this class. The existing comment in the Settings branch still holds. The Main check runs earlier in the method, so switching to "Main" there still cannot quit in the same frame, and the later page checks still no longer match.

The hint should also start hidden. Inside `MakeThisTheOnlyBackManager`, in the branch where this instance becomes `manager`, I call `DisarmQuit` after `DontDestroyOnLoad`. I deliberately do not do it in the branch that destroys a duplicate. A duplicate has no business toggling UI it may share with the surviving manager.

I considered a coroutine or `Invoke` to hide the hint after the window. The file already polls every frame, though, and a timestamp compared in `Update` is simpler. It also avoids cancelling scheduled calls when the page changes. A separate confirmation dialog would be heavier and would need scene UI this class does not own.

Some examples with `confirmQuit` on and the window at 2. At `Time.unscaledTime` 10.0 a back press on Main sets `quitArmedAt` to 10 and shows the hint. A press at 11.2 gives 1.2 ≤ 2, so the app quits. If instead nothing happens, the first frame after 12.0 sees an age greater than 2, disarms, and hides the hint. A press at 13.0 then arms again rather than quitting. Under the present lines, the press at 10.0 already quits. With `confirmQuit` left false, the new code takes the `!confirmQuit` path and quits on that same first press, exactly as now. Off Android nothing runs at all, which matches the existing comment.

A test should pin down several things. The default still quits on one press, which is hard to observe directly in a test, so asserting the armed state is more practical. With the option on, one press only arms and shows the hint. Two presses within the window quit. The armed state clears after the window or when `nowPage` changes away from "Main". Because the file's header comment says that Main simply quits, I also reword it to describe the optional confirmation.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android back key on each frame, choosing the action by the page name in nowPage,
- * which other code sets. On Main the key quits the app. On Settings and Shop it returns to the
+ * which other code sets. On Main the key quits the app, or, with confirmQuit set, only on a second
+ * press within quitConfirmWindow seconds of the first, which shows quitHint. On Settings and Shop it returns to the
  * Menu scene and saves to the cloud. On Pause and Death it returns to Menu and restores the music
  * through Music.player, and Death also saves. The object persists across scenes, and any later
  * copy destroys itself.
@@ -14,6 +15,12 @@
     public string nowPage;
     public static BackButton manager;
     public AdLoad AdLoad;
+    // When set, the first back press on Main only arms the quit and shows quitHint;
+    // a second press within quitConfirmWindow seconds closes the app.
+    public bool confirmQuit = false;
+    public float quitConfirmWindow = 2f;
+    public Text quitHint;
+    private float quitArmedAt = -1f;
 
     private void MakeThisTheOnlyBackManager()
     {
@@ -21,6 +28,7 @@
         {
             DontDestroyOnLoad(gameObject);
             manager = this;
+            DisarmQuit();
         }
         else if (manager != this)
         {
@@ -33,19 +41,59 @@
         MakeThisTheOnlyBackManager();
     }
 
+    private bool QuitIsArmed()
+    {
+        return quitArmedAt >= 0f && Time.unscaledTime - quitArmedAt <= quitConfirmWindow;
+    }
+
+    private void ArmQuit()
+    {
+        quitArmedAt = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.gameObject.SetActive(true);
+        }
+    }
+
+    private void DisarmQuit()
+    {
+        quitArmedAt = -1f;
+        if (quitHint != null)
+        {
+            quitHint.gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // On other platforms the key is never read and nowPage has no effect.
         if (Application.platform == RuntimePlatform.Android)
         {
+            // An armed quit that was not confirmed in time is dropped, hiding the hint.
+            if (quitArmedAt >= 0f && Time.unscaledTime - quitArmedAt > quitConfirmWindow)
+            {
+                DisarmQuit();
+            }
             if (nowPage == "Main")
             {
 
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Application.Quit();
+                    if (!confirmQuit || QuitIsArmed())
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        ArmQuit();
+                    }
                 }
+            }
+            else
+            {
+                // Leaving Main cancels a pending quit so a later press starts over.
+                DisarmQuit();
             }
             if (nowPage == "Settings")
             {
